The view-batch form keeps whether it has unsaved changes, whether a batch is open in it, and which batch index it shows only in private fields. The main form creates these windows but cannot ask about that state. It needs this, for example, to prompt before closing. Outside code should be able to read this state without being able to change it.

The member region keeps three pieces of state that describe the form as a whole. `isDirty` starts false, so a fresh form has nothing to save. `isClosed` starts true, so the form counts as closed until a batch is opened. `displayBatchIdx` starts at -1, and the comment says -1 means no batch is shown. All three are private. The main form builds `frmViewBatch` instances, sets `mainForm` and `ToolbarName` on them, and then has no way to ask them anything about their state. Only the two public fields exist.

I want read-only access, not write access. Making the fields public, or adding setters, would let other forms flip `isDirty` or move `displayBatchIdx` under the form's own logic. The rest of the partial class probably keeps those values in step with what is on screen. So each value gets a getter-only property. `HasUnsavedChanges` returns `isDirty`. `IsBatchOpen` returns the negation of `isClosed`, so callers do not have to think in terms of "closed". `DisplayedBatchIndex` returns `displayBatchIdx` as it is. The properties go in their own region just after the member variables, and the existing `#endregion` closes that new region.

The -1 sentinel becomes a public constant, `NoDisplayedBatch`. Callers can then compare `DisplayedBatchIndex` against a name instead of repeating a bare literal. The field initializer uses the constant, so the starting value stays -1. The field comment ("-1 means no batch is being displayed") therefore stays true and needs no change. Other parts of the class that probably compare against -1 directly keep working unchanged.

Examples with values. For a newly constructed form, the fields are `isDirty` false, `isClosed` true and `displayBatchIdx` -1. Today an outside caller can read none of them; an attempt does not compile. With the properties, the same form reports `HasUnsavedChanges` false, `IsBatchOpen` false, and `DisplayedBatchIndex` -1, which equals `NoDisplayedBatch`. Once the form has opened a batch at index 2 and edited it, the fields are probably `isClosed` false, `displayBatchIdx` 2 and `isDirty` true. The properties then report true, true and 2. They read the live fields and store no copy, so they can never fall out of date.

Nothing else has to change. The existing callers use the constructor, `mainForm`, `ToolbarName` and `Close`, and those keep their meaning. Nothing about disposal or the toolbar setup is touched. A test should check that a fresh form reports no unsaved changes, no open batch, and an index equal to `NoDisplayedBatch`. It should also check, through reflection if needed, that none of the three properties has a setter, so outside code cannot write the state.

@@ -87,7 +87,11 @@
         /// <summary>
         /// -1 means no batch is being displayed; any real index is zero or greater.
         /// </summary>
-        private int displayBatchIdx = -1;
+        private int displayBatchIdx = NoDisplayedBatch;
+        /// <summary>
+        /// Value reported by DisplayedBatchIndex while no batch is shown.
+        /// </summary>
+        public const int NoDisplayedBatch = -1;
         /// <summary>
         /// Null until a capture profile is loaded, so code reading it must check for null first.
         /// </summary>
@@ -109,6 +113,35 @@
         private Helpers.Ultils.UpdateScanProfileValue dx;
         private string batchDir;
         private bool isNewDoc=false;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True while the form holds changes that have not been saved yet,
+        /// so the main form can ask before closing it.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return isDirty; }
+        }
+
+        /// <summary>
+        /// True while a batch is open in this form.
+        /// </summary>
+        public bool IsBatchOpen
+        {
+            get { return !isClosed; }
+        }
+
+        /// <summary>
+        /// Index of the batch being displayed, or NoDisplayedBatch when none is shown.
+        /// </summary>
+        public int DisplayedBatchIndex
+        {
+            get { return displayBatchIdx; }
+        }
+
         #endregion
         /// <summary>
         /// Release the resources
